When the phone process quits or crashes in the middle of a test, the harness reports it badly. `WaitFor` can give up while the phone's last lines are still being read in, so it may say a text was "not shown" that the phone did print. Its message never says the phone had already stopped, or with what exit code. `Send` to a dead phone fails with a bare broken-pipe error and no screen or log. `Dispose` can throw the same way and hide the real failure. Every such failure should leave a message that says the phone ended, with its complete last screen and log.

`WaitFor` polls in a loop. Each pass copies `Output`, finds the last "== " screen start and looks for the text after it. If the text is not there, it checks `DateTime.UtcNow > deadline || process.HasExited` and throws a `TimeoutException` that shows `Screen` and `Log`. The output arrives through `OutputDataReceived` and `ErrorDataReceived` handlers on reader threads. When the process exits, those threads may still hold lines they have not appended yet. The loop reads `Output` first and asks `HasExited` second, so the race is built in.

Take a phone that prints a final screen containing "Saved" and then exits. On one pass the copy of `Output` is taken before the reader thread has appended that screen. A moment later `HasExited` is true. Today the method throws "'Saved' not shown", with a `Screen` that may already be stale. The phone did print the text. The harness just stopped listening too early. The message also gives no hint that the process is gone. It reads like an ordinary thirty-second timeout, and the exit code is never reported.

The fix in the loop is to decide on exit before reading the output. I take `HasExited` once at the top of the pass. If it is true, I call the parameterless `WaitForExit()`, which waits for the async readers to reach end of stream. Only then do I copy `Output` and search. On the "Saved" example this pass now finds the screen and returns it, as it should. If the text really is missing, the method still throws a `TimeoutException`, the same type as before, so nothing that catches it changes. The message now reads "'Saved' not shown: the phone exited with code N", followed by the full screen and log. A plain deadline timeout keeps its exact old message.

`Send` has the matching problem on the writing side. It writes straight to `process.StandardInput`. If the phone has died, that write fails with an `IOException` about a broken pipe. The message shows neither the screen nor the log, although the log is exactly where this harness says crash reports go. I keep `IOException` as the exception type, because that is what a caller gets today. It will now carry a message naming the command that could not be sent and describing how the phone ended. The underlying write moves into a small private helper that returns false when the process has exited or the pipe breaks. `Send` turns false into the descriptive exception.

`Quit` is the reason for that helper rather than a try/catch inside `Send` alone. Today `Quit` checks `HasExited` and then calls `Send("quit")`. If the phone dies between the two, `Send` throws. That exception escapes from `Dispose` or `Restart` and replaces whatever assertion the test was failing on. `Quit` should use the helper and ignore its result. It keeps its present shape: wait up to 15000 ms, kill the tree if the phone is still running, then `WaitForExit()`. A phone that closed its input but kept running gets killed after the grace period. A phone already gone skips straight to the final wait.

One shared routine describes the end, used by both `WaitFor` and `Send`. It must not hang. A broken pipe usually means the process exited, but a phone could close standard input and keep running. So it first waits with a 15000 ms limit. On true it calls the parameterless `WaitForExit()`, because the timed overload does not promise that the async handlers have finished. It then reports `process.ExitCode`. On false it says the phone stopped taking commands. `ExitCode` may only be read after exit, so it is never touched on that path. The rest of the message uses the existing `Screen` and `Log` properties, so the format stays recognisable.

I considered giving exit its own exception type. Callers that wrap `WaitFor`, `Number`, `Tap` or `Send` may depend on the present types, so I keep `TimeoutException` and `IOException` and change only the messages. I also considered draining the readers on every pass of the loop. That is impossible while the process runs, and unnecessary: the race only matters once the process is gone.

Some things do not change. `mark` is still set from `Output.Length` before the write, so the "screens after the last command" rule holds. `Restart` still quits and starts again on the same folder and clears the output; it just no longer throws when the phone dies between the `HasExited` check and the quit. `Log` keeps accumulating across restarts. Tests that assert `"[crash]"` is absent from `Output` or `"failed"` from `Log` now see complete text after an exit, which makes those checks slightly stricter, not looser.

Tests worth pinning: a phone command that prints a screen and then exits should let `WaitFor` return that screen. A `WaitFor` on absent text after exit should throw a `TimeoutException` whose message mentions the exit code. `Send` after the phone quits should raise an `IOException` carrying the log. `Dispose` after a crash should not throw.

@@ -89,8 +89,29 @@
         public void Send(string command)
         {
             mark = Output.Length;
-            process.StandardInput.WriteLine(command);
-            process.StandardInput.Flush();
+            if (!Write(command))
+            {
+                throw new IOException($"'{command}' not sent: {Ended()}");
+            }
+        }
+
+        /// <summary>Writes one line to the phone; false when the phone no longer takes commands.</summary>
+        bool Write(string command)
+        {
+            if (process.HasExited)
+            {
+                return false;
+            }
+            try
+            {
+                process.StandardInput.WriteLine(command);
+                process.StandardInput.Flush();
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
         }
 
         /// <summary>Waits until a screen printed since the last command shows the text; returns that screen.</summary>
@@ -99,13 +120,23 @@
             var deadline = DateTime.UtcNow.AddSeconds(seconds);
             while (true)
             {
+                // read the exit before the output: once exited, wait for the last lines to come in
+                var exited = process.HasExited;
+                if (exited)
+                {
+                    process.WaitForExit();
+                }
                 var all = Output;
                 var start = all.LastIndexOf("== ", StringComparison.Ordinal);
                 if (start >= mark && all.IndexOf(text, start, StringComparison.Ordinal) >= 0)
                 {
                     return all.Substring(start);
                 }
-                if (DateTime.UtcNow > deadline || process.HasExited)
+                if (exited)
+                {
+                    throw new TimeoutException($"'{text}' not shown: {Ended()}");
+                }
+                if (DateTime.UtcNow > deadline)
                 {
                     throw new TimeoutException($"'{text}' not shown. Screen:\n{Screen}\nLog:\n{Log}");
                 }
@@ -140,13 +171,29 @@
         {
             if (!process.HasExited)
             {
-                Send("quit");
+                Write("quit");
                 if (!process.WaitForExit(15000))
                 {
                     process.Kill(true);
                 }
             }
             process.WaitForExit();
+        }
+
+        /// <summary>Reads the phone's output to its end and tells how the phone stopped, with its last screen and log.</summary>
+        string Ended()
+        {
+            string end;
+            if (process.WaitForExit(15000))
+            {
+                process.WaitForExit();
+                end = $"the phone exited with code {process.ExitCode}";
+            }
+            else
+            {
+                end = "the phone stopped taking commands";
+            }
+            return $"{end}. Screen:\n{Screen}\nLog:\n{Log}";
         }
 
         public void Dispose()
